When the Kastelan crushing blow is started with no hit info, or with target info that holds no target, it fails with a bare null reference after its first steps are already queued. That leaves half an attack behind and no hint of the cause. An impact effect that is not assigned in the effects library is passed along unchecked and can spoil a blow that is otherwise sound.

A blow that cannot be carried out should be refused as a whole, with an error saying what is missing. A missing impact effect should be reported by name, while the rest of the blow, including the target's hit events, still plays.

Attack builds its timeline by appending one step after another, and it only reaches for its inputs as each step needs them. The melee animation and the wait for Attack_Hit go in first. After them come hitInfo.HasHit() and, further down, targetDestroyableInfo.GetTarget(), which is dereferenced for its centre position and again for its node. If either input is missing, the method throws with steps already appended. The error is a plain NullReferenceException that mentions neither the blow nor the absent piece.

Take a miss where GetTarget() returns null. Today the animation and the first wait are appended, HasHit() is false so the small impact is skipped, and GetCenterPosition() then throws on null. Two steps are left behind, and none of them relays anything to a target. With the checks at the top of the method, the same call throws an ArgumentException saying that the target info holds no target, and no step has been appended. A null hitInfo behaves alike: two steps and a null reference now, an ArgumentNullException naming hitInfo and no steps afterwards.

The effects are a different sort of failure. impactLvl1 and impactKastelan are read from VFXLibrary and handed straight to StepVFXPlay, whether or not anything is assigned. What that step does with null still has to be checked, but it probably fails when it is built or when it plays. Either way that happens before the Attack_Hit and Attack_Hit_End triggers for the target, which come later in the timeline. A forgotten library slot could therefore cost the target its reaction, which is far out of proportion to a missing puff of dust.

So I treat the two cases differently. Without hit info or a target there is no blow to play, and throwing is right; both cases already throw today, only later and less clearly. Logging and returning quietly would be softer, but whoever started the attack would then believe it had been queued. A missing effect is cosmetic, so I log an error with the name of the library field and leave out that one step. For a hit with destination (2,0,5) and impactLvl1 unassigned, the present code passes null together with that point. The new code logs that impactLvl1 is not assigned and appends the other seven steps of the usual eight, ending with Attack_Hit_End on the target.

I considered wrapping the whole body in a try block, but steps that are already appended would still be there when the handler ran, and nothing in this method takes a step back. Checking before the first append avoids the question. I also fetch the target once and use it for the centre position and both triggers, so the object that was checked is the object that is used. Each effect is read into a local for the same reason.

Some things I leave alone on purpose. TargetDestroyableInfo itself gets no null check, because I would first have to confirm that it is a class; a null one would fail at the GetTarget() call, which now also comes before any step. The camera container and the library object as a whole are not guarded either, since they are probably present whenever a battle is running. With all inputs in place the steps, their order and the 0.6 shake are unchanged. One difference a caller could notice is the exception type, which matters only to code that catches NullReferenceException specifically, and that would be surprising.

A test should pin down that a null hitInfo and an empty target each throw the argument exception with nothing appended. It should also clear each effect in turn and check that one error naming that field is logged and that both trigger steps for the target are still there. With impactLvl1 cleared, a miss should log nothing, because that effect is only looked up on a hit. The summary comment at the top speaks of a fixed timeline, so it needs to mention both the refusal and the effect that may be left out.

@@ -1,7 +1,8 @@
 /*
  * A melee crushing blow whose Attack appends a fixed timeline: the melee animation, a wait for the
  * hit event, impact effects and a camera shake, then hit and hit-end events relayed to the target.
- * The begin and end hooks are empty.
+ * Without hit info or a target the blow is refused before any step is appended; an impact effect
+ * that is not assigned is reported and left out. The begin and end hooks are empty.
  */
 using ZenveVik.AssetLibrary;
 
@@ -29,6 +30,18 @@
         public override void Attack(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination, IHitInfo hitInfo)
         {
             
+            // Checked before the first step: failing halfway would leave the attacker swinging at
+            // a target that never gets its hit events.
+            if (hitInfo == null)
+            {
+                throw new System.ArgumentNullException("hitInfo", "Kastelan crushing blow: there is no hit info, so no step was appended.");
+            }
+            var target = targetDestroyableInfo.GetTarget();
+            if (target == null)
+            {
+                throw new System.ArgumentException("Kastelan crushing blow: the target info holds no target, so no step was appended.", "targetDestroyableInfo");
+            }
+
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Attack_Melee));
 			// Later steps wait for the attacker's animation to signal the hit, so the effects line
 			// up with the swing.
@@ -41,18 +54,29 @@
             {
                 Vector3 impactPoint = targetDestroyableInfo.GetTargetPoint();
                 if (destination != null) impactPoint = destination.Value;
-                AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().impactLvl1, impactPoint));
+                var impactLvl1 = AssetLibrary.Get<VFXLibrary>().impactLvl1;
+                if (impactLvl1 != null) AppendStep(new StepVFXPlay<VFX>(impactLvl1, impactPoint));
+                else ReportMissingEffect("impactLvl1");
             }
 
             // These run whether or not the attack hit: the Kastelan impact at the target's centre
             // and a 0.6 shake of the camera container.
-            AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().impactKastelan, targetDestroyableInfo.GetTarget().GetCenterPosition()));
+            var impactKastelan = AssetLibrary.Get<VFXLibrary>().impactKastelan;
+            if (impactKastelan != null) AppendStep(new StepVFXPlay<VFX>(impactKastelan, target.GetCenterPosition()));
+            else ReportMissingEffect("impactKastelan");
             AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.6f));
             // The target gets Attack_Hit now and Attack_Hit_End only after the attacker raises its
             // own Attack_Hit_End, which keeps both animations in step.
-            AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
+            AppendStep(new StepNodeTriggerEvent(target.Get(), NodeConfig.EVENT.Attack_Hit));
             AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit_End));
-            AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
+            AppendStep(new StepNodeTriggerEvent(target.Get(), NodeConfig.EVENT.Attack_Hit_End));
+        }
+
+        // Impact effects are cosmetic, so a missing one is logged and the blow goes on without it:
+        // the target still has to receive its hit events.
+        private void ReportMissingEffect(string effectName)
+        {
+            UnityEngine.Debug.LogError("Kastelan crushing blow: " + effectName + " is not assigned in VFXLibrary, so the blow plays without it.");
         }
 
         public override void EndAttack()
